The selection guard in the combo box can be left in the wrong state. If Text is set from a SelectionChangeCommitted handler, selection changes are no longer suppressed for the rest of that handler. If a handler throws, selection changes stay ignored for good. The guard should always return to its earlier state.

The suppressSelectionChanged flag guards two paths. The Text setter raises it, updates ComboText and SelectedIndex, then sets it to false. OnSelectedIndexChanged raises it around the SelectionChangeCommitted invocation and then sets it to false. Both paths write a hard false at the end instead of putting back whatever was there before. Neither path uses try/finally.

That causes two faults. First, nesting. While SelectionChangeCommitted runs, the flag is true. A handler that assigns Text runs the setter, which ends by setting the flag to false while the commit is still in progress. Suppose a handler sets Text = "x" and then SelectedIndex = 0. Today the second assignment re-enters OnSelectedIndexChanged with the flag already cleared. That call sets Text again and calls base, and if the list is still open it raises SelectionChangeCommitted again from inside itself. With the fix, the Text setter restores the true it found, so the later index change returns at once, as the field's own comment promises. Second, exceptions. OnTextChanged and SelectionChangeCommitted both run user code. If either throws, the flag stays true, and every later OnSelectedIndexChanged silently returns, so Text never follows the selection again.

In the Text setter I remember the previous value and restore it in a finally block. A plain reset to false is exactly what breaks nesting, and try/finally alone would not fix that. In OnSelectedIndexChanged the early return guarantees the flag is false on entry. So a finally that writes false is already the right restore there, and I keep it simple.

Nothing changes when there is no nesting and no exception. Setting Text from outside still starts and ends with the flag false, and the same TextChanged and SelectedIndex side effects happen in the same order. A test should cover two cases. In the first, a SelectionChangeCommitted handler sets Text and then changes SelectedIndex, and the test checks that the commit is not raised again. In the second, a TextChanged handler throws once, and the test checks that a later selection still updates Text.

@@ -64,18 +64,26 @@
       set
       {
         // The flag stops the SelectedIndex change below from calling back into
-        // OnSelectedIndexChanged, which would set Text again.
+        // OnSelectedIndexChanged, which would set Text again. The previous value is restored, so a
+        // set from a SelectionChangeCommitted handler keeps the caller's suppression in place.
+        var wasSuppressed = suppressSelectionChanged;
         suppressSelectionChanged = true;
-        if (comboBox.ComboText != value)
-        {
-          comboBox.ComboText = value;
-          OnTextChanged(EventArgs.Empty);
-        }
-        // The selection follows the text: an item that already shows the new value stays selected,
-        // else it takes whatever index FindStringExact returns.
-        if (comboBox.SelectedIndex == -1 || GetItem(comboBox.SelectedIndex)?.ToString() != value)
-          comboBox.SelectedIndex = FindStringExact(value);
-        suppressSelectionChanged = false;
+        try
+        {
+          if (comboBox.ComboText != value)
+          {
+            comboBox.ComboText = value;
+            OnTextChanged(EventArgs.Empty);
+          }
+          // The selection follows the text: an item that already shows the new value stays selected,
+          // else it takes whatever index FindStringExact returns.
+          if (comboBox.SelectedIndex == -1 || GetItem(comboBox.SelectedIndex)?.ToString() != value)
+            comboBox.SelectedIndex = FindStringExact(value);
+        }
+        finally
+        {
+          suppressSelectionChanged = wasSuppressed;
+        }
       }
     }
 
@@ -224,8 +232,14 @@
       if (comboBox.IsDropDownOpen)
       {
         suppressSelectionChanged = true;
-        SelectionChangeCommitted?.Invoke(this, e);
-        suppressSelectionChanged = false;
+        try
+        {
+          SelectionChangeCommitted?.Invoke(this, e);
+        }
+        finally
+        {
+          suppressSelectionChanged = false;
+        }
       }
     }
 
